In the window dropdown of a test action, entries are told apart only by their label. Two windows with the same label look identical, and a window without a label appears as a blank line, so a tester can bind a test to the wrong window unnoticed. Entries with equal labels but different names should also show the name, and unlabelled windows should show their name instead. Sort by what is read, then by name. Every tooltip should give the window's name along with any description. What saved tests store must not change.

The dropdown takes its item text straight from Label and its tooltip straight from Description, while a saved test is tied to a window by Name. The person choosing therefore never sees the one value that matters once the test is saved. As long as every window has its own meaningful label this goes unnoticed, but nothing in these lines makes sure of that.

Suppose the root returns two windows, one with Label "Login" and Name "frmLogin", the other with Label "Login" and Name "dlgLogin". Today both items read "Login", and if the descriptions are empty the tooltips don't help either. The sort uses Label alone, so the two sit next to each other in whatever order the root delivered them. The tester picks one of two identical lines and cannot check the choice.

The second gap is a window whose Label is null, empty or only spaces. Its item text is then blank, and because null and empty strings sort first, it ends up as an empty-looking line at the top of the list. It is a valid choice with a valid Name, but it looks like a drawing fault or a "none" entry.

I want the text to stay short in the ordinary case. Always writing "Label (Name)" would be simpler, but it would burden every list with technical names for the sake of a few collisions. So I add the name only where captions collide. I call the caption the Label, or the Name when the Label is blank, and I use it both for the text and for the sort, so the list is ordered by what is read.

Collisions have to be judged on captions, not on raw labels. Take a window with no label and Name "Login" beside one with Label "Login" and Name "frmLogin". Comparing labels finds no clash, yet both would read "Login". Comparing captions finds it, and the items become "Login (frmLogin)" and "Login (Login)". The latter is a little odd but still distinct, and I prefer that to a special rule.

A caption counts as shared only when it belongs to windows with at least two different names. If the root ever lists the same window twice, label and name both match, and appending the name would lengthen both lines without separating them. Such entries stay in the list and keep their plain caption. Dropping one of them would be a decision about the source of the windows, which is not what is asked here.

The text delegate receives a single window, so it cannot know about its neighbours. GetDataSource is where the whole list is at hand, so it works out the shared captions and keeps them in a field. Asking the root again for each item's text would avoid the field, but it would walk the windows once per entry. The set is replaced on every call, so a window added to the test is taken into account together with the new list.

This relies on the base class fetching the data source before it asks for item texts, which is probably so, since the items come from that list. If a text were requested earlier, the field starts as an empty set and the result is the plain caption, not a failure. The initializer also covers the case where the base constructor calls Initialize, because C# runs field initializers before the base constructor. The delegates only read the field when they are invoked, so they always see the latest set.

For the first example the new lines give "Login (dlgLogin)" followed by "Login (frmLogin)". The caption is equal, so the second sort key, Name, decides, and the order no longer depends on the root. A third window with Label "Main" and Name "frmMain" still reads "Main". For windows with distinct, non-blank labels both texts and order remain as they are, since the caption is then exactly the Label and the same default comparison applies.

The tooltip becomes the Description followed by a line such as "Name: frmMain", or only the name line when the description is blank. It is given for every window, not just the colliding ones, because someone comparing a saved test with the dropdown needs the name in any case. Description text is passed through untouched, so existing explanations still read the same, with one line more.

None of this touches what is stored. The list still holds the same SUTWindowInfo objects, and the Name remains the tie between test and window; only presentation and order change. The constructor keeps its signature, so the browser window action that creates the editor with itself as the argument needs no change. I test for blank with IsNullOrEmpty and Trim rather than IsNullOrWhiteSpace, since I don't know that the project targets a framework version that has the latter.

A test should pin down the two "Login" windows with different names, the blank label, the unlabelled "Login" beside a labelled one, and a list without collisions whose texts must equal the labels. It should also open the list a second time after adding a colliding window, to show that "Main" turns into "Main (frmMain)" only then. Captions are compared exactly, so "Login" and "login" count as different; a reader can see that difference, and I leave it at that.

@@ -1,7 +1,10 @@
 /*
  * Dropdown editor for choosing a window of the system under test on a test action. The choices
- * come from the action's root, sorted by label. Each item shows its Label as text and its
- * Description as tooltip. The chosen window is stored in XOML by its Name and turned back into a
+ * come from the action's root, sorted by label and then by name. Each item shows its Label as
+ * text, or its Name when the Label is blank. Windows that would read the same show their Name as
+ * well. The tooltip holds the Description and the Name.
+ *
+ * The chosen window is stored in XOML by its Name and turned back into a
  * window by finding the entry with that Name in the same list. Because of this, Name is what ties
  * a saved test to a window.
  */
@@ -16,6 +19,10 @@
     /// <summary>
     /// Value editor for a <see cref="SUTWindowInfo"/> value.
     /// </summary>
+    /// <remarks>
+    /// Windows with different names never share the same plain text in the dropdown: when their
+    /// captions are equal, the name is appended to each of them.
+    /// </remarks>
     public class SUTWindowValueEditor : ListSelectionUITypeEditor<SUTWindowInfo>
     {
         #region Fields
@@ -25,6 +32,12 @@
         /// must be non-null by the time GetDataSource runs.
         /// </summary>
         private TestAction _action;
+
+        /// <summary>
+        /// Captions used by windows of different names in the list built last. It starts empty, so
+        /// item texts asked for before any list exists are plain captions.
+        /// </summary>
+        private HashSet<string> _sharedCaptions = new HashSet<string>();
 
         #endregion
 
@@ -43,6 +56,47 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the label of a window, or its name when the label is blank.
+        /// </summary>
+        private static string GetCaption(SUTWindowInfo window)
+        {
+            return IsBlank(window.Label) ? window.Name : window.Label;
+        }
+
+        /// <summary>
+        /// Gets the dropdown text: the caption, followed by the name when the caption is shared.
+        /// </summary>
+        private string GetItemText(SUTWindowInfo window)
+        {
+            string caption = GetCaption(window);
+
+            return _sharedCaptions.Contains(caption)
+                ? string.Format("{0} ({1})", caption, window.Name)
+                : caption;
+        }
+
+        /// <summary>
+        /// Gets the tooltip: the description, if there is one, and the name on a line of its own.
+        /// </summary>
+        private static string GetToolTip(SUTWindowInfo window)
+        {
+            string nameLine = string.Format("Name: {0}", window.Name);
+
+            return IsBlank(window.Description)
+                ? nameLine
+                : window.Description + Environment.NewLine + nameLine;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region Overrides of AbstractListSelectionUITypeEditor(s)
 
         /// <summary>
@@ -54,8 +108,8 @@
 
             // Set after base.Initialize so these delegates are the ones in place once
             // initialization ends.
-            this.ItemTextMethod = inWnd => inWnd.Label;
-            this.ToolTipMethod = inWnd => inWnd.Description;
+            this.ItemTextMethod = inWnd => GetItemText(inWnd);
+            this.ToolTipMethod = inWnd => GetToolTip(inWnd);
         }
 
         /// <summary>
@@ -91,7 +145,7 @@
         }
 
         /// <summary>
-        /// Gets the data source.
+        /// Gets the data source, and notes which captions in it need the name to be told apart.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="provider">The provider.</param>
@@ -101,7 +155,18 @@
         {
             // A new sorted list is built from the root on every call, so windows added to the test
             // show up the next time the dropdown opens.
-            return _action.Root.GetWindowsSUTInfo().OrderBy(inWnd => inWnd.Label).ToList();
+            var windows = _action.Root.GetWindowsSUTInfo()
+                .OrderBy(inWnd => GetCaption(inWnd))
+                .ThenBy(inWnd => inWnd.Name)
+                .ToList();
+
+            // Only different names count: appending the name cannot separate equal ones.
+            _sharedCaptions = new HashSet<string>(windows
+                .GroupBy(inWnd => GetCaption(inWnd))
+                .Where(inGroup => inGroup.Select(inWnd => inWnd.Name).Distinct().Count() > 1)
+                .Select(inGroup => inGroup.Key));
+
+            return windows;
         }
 
         #endregion
